Each of the three project-type icons (3D sim, onsite, playsche) on a recent-file entry is picked by its own copied block: the pack URI is typed out again in the field initializer and in both branches of every getter, and each getter repeats the same if/else around ConvertWhiteToGray. Nine copies of three URIs make a typo or a mismatched icon easy to miss. Each icon should be defined once, with one shared rule for full colour versus grey. Behaviour must not change: each read still yields a fresh bitmap, and notifications and JSON output stay the same.

Right now the class keeps three private ImageSource fields, `_icon_sim`, `_icon_os` and `_icon_cms`. Their initializers build a BitmapImage from a hard-coded pack URI. The public `Icon_sim`, `Icon_os` and `Icon_cms` properties do not read those fields at all. Each getter has an if/else on its flag (`IsSim`, `IsOs`, `IsCms`). The true branch returns `new BitmapImage(new Uri(...))`. The false branch returns `Utilities.Utilities.ConvertWhiteToGray(new BitmapImage(new Uri(...)))`. The setters still store into the unused fields through `SetProperty`.

So each resource path appears three times: once in the field and once in each branch of the getter. Across the three icons that makes nine string literals. The three getters also share one shape that has simply been copied. Two of them even carry comments that open with "same pattern". The comments exist because the code gives the reader nothing to point at.

The real weakness is the duplication, not the behaviour. If one of the nine literals ever drifted, the compiler would not notice. For example, `Icon_os` could end up pointing at `icon_3d.png` in only its grey branch. The icon would then change picture when its flag flips instead of changing colour. Anyone reading the getters has to compare long URI strings by eye to be sure that cannot happen. The if/else with its braces, plus a stray blank line inside two of the else blocks, makes each getter about fifteen lines long for a one-line decision.

My plan is to give each URI one name as a private const string: `SimIconUri`, `OsIconUri` and `CmsIconUri`. A single private static helper, `LoadStateIcon(string uri, bool active)`, will hold the shared rule. It builds a BitmapImage from the URI and returns it as it is when `active` is true. Otherwise it returns the ConvertWhiteToGray version. Each getter then becomes one expression-bodied line that passes its own constant and its own flag. The field initializers use the same constants, so the literal text exists exactly once per icon.

Inside the helper I keep a plain `if` with an early return rather than a conditional expression. The true side is a BitmapImage. The false side is whatever ConvertWhiteToGray returns, which is probably some other bitmap type. I would rather not depend on those two types sharing a natural type, or on target-typed conditionals. Both types already convert to ImageSource in the present getters, so returning each one from an `ImageSource` method compiles exactly as it does today.

I also considered a larger move the file itself hints at. `IsSim`, `IsOs` and `IsCms` could become `[ObservableProperty]` fields with `[NotifyPropertyChangedFor]`, like `_projectName` and friends. I am not doing that. The current setters raise the icon notice on every assignment, even when the flag does not change, and the comment in `IsSim` says so on purpose. The generated setters only notify on change. The `[ObservableProperty]` fields in this class are also public, and Newtonsoft serializes public fields, so reshaping the flags that way risks changing what ends up in the saved JSON. The flag setters stay as they are.

I also leave the icon setters and their backing fields alone, even though the getters ignore them. They are public, settable members. Some view or other code may probably assign them, and removing the setter would break that at compile time. They are also marked JsonIgnore, so they never touch the stored format. Their only change is that the initializers now read from the constants.

I am also not caching the built images. Today every read of `Icon_sim` yields a brand-new bitmap, and the change notice from the flag setter makes bindings read again. Keeping a shared instance would be a separate change in behaviour, not an idiom cleanup. The helper builds one fresh BitmapImage per call, exactly as each branch does now.

Here is a concrete case. With `IsSim` true, the present getter returns a new BitmapImage whose source is `pack://application:,,,/Resources/icon_3d.png`. The new getter calls `LoadStateIcon(SimIconUri, true)`, which builds a BitmapImage from that same string and returns it unchanged. With `IsOs` false, the present getter returns `ConvertWhiteToGray` applied to a new BitmapImage of `pack://application:,,,/Resources/icon_onsite.png`. The new getter calls `LoadStateIcon(OsIconUri, false)`, which builds that same BitmapImage and hands it to ConvertWhiteToGray. The result is identical in both cases.

Callers keep working unchanged. One helper creates an entry and sets all three flags to true. The cloud code copies the flags into and out of its project info. The home view model reads `IsSim`, `IsOs` and `IsCms` to pick a page. None of that touches the icon getters' bodies, and every flag keeps its current setter and notification.

Edge cases are few. The helper takes a non-null constant in every call, so `new Uri(uri)` sees the same input it sees today. A bad resource path would still throw at the same moment, when the field initializers run at construction. One subtlety is the order in which a field initializer can use a const. Consts are compile-time values, so using them in instance field initializers is fine no matter where they are declared. I still place them first, above the fields, for readability.

The comment on `Icon_sim` describes the rule, so it should stay next to the getter in shortened form. The two "same pattern" comments can become one short line each naming the flag and resource. The rule itself is documented once on the helper. The class header's description of the icons and ConvertWhiteToGray stays true.

A test should check each icon in both states. When the flag is true, the returned image should be a BitmapImage whose UriSource equals that icon's own pack URI. When the flag is false, it should be the ConvertWhiteToGray output, not the raw BitmapImage. The test should cover all three icons, so that a swapped constant between `Icon_os` and `Icon_cms` would fail. It is also worth asserting that two reads return different instances, which pins the fresh-bitmap-per-read behaviour that the cleanup must keep.

@@ -19,9 +19,13 @@
     public partial class RecentlyOpenedFileItemMode : ObservableObject
     {
 
-        private ImageSource _icon_sim = new BitmapImage(new Uri("pack://application:,,,/Resources/icon_3d.png"));
-        private ImageSource _icon_os = new BitmapImage(new Uri("pack://application:,,,/Resources/icon_onsite.png"));
-        private ImageSource _icon_cms = new BitmapImage(new Uri("pack://application:,,,/Resources/icon_playsche.png"));
+        private const string SimIconUri = "pack://application:,,,/Resources/icon_3d.png";
+        private const string OsIconUri = "pack://application:,,,/Resources/icon_onsite.png";
+        private const string CmsIconUri = "pack://application:,,,/Resources/icon_playsche.png";
+
+        private ImageSource _icon_sim = new BitmapImage(new Uri(SimIconUri));
+        private ImageSource _icon_os = new BitmapImage(new Uri(OsIconUri));
+        private ImageSource _icon_cms = new BitmapImage(new Uri(CmsIconUri));
 
         /// <summary>
         /// The toolkit source generator turns each field marked ObservableProperty into a public
@@ -38,6 +42,21 @@
         private bool _isCms;
         public RecentlyOpenedFileItemMode()
         {
+        }
+
+        /// <summary>
+        /// Builds a new bitmap from the packaged resource at <paramref name="uri"/> on every call:
+        /// the original image when <paramref name="active"/> is true, otherwise the
+        /// ConvertWhiteToGray version of it.
+        /// </summary>
+        private static ImageSource LoadStateIcon(string uri, bool active)
+        {
+            var bitmap = new BitmapImage(new Uri(uri));
+            if (active)
+            {
+                return bitmap;
+            }
+            return Utilities.Utilities.ConvertWhiteToGray(bitmap);
         }
 
         public bool IsSim
@@ -57,19 +76,9 @@
         [JsonIgnore]
         public ImageSource Icon_sim
         {
-            get
-            {
-                // A new bitmap is built from the packaged resource on every read: the original
-                // image when IsSim is true, otherwise the ConvertWhiteToGray version of it.
-                if (IsSim)
-                {
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/icon_3d.png"));
-                }
-                else
-                {
-                    return Utilities.Utilities.ConvertWhiteToGray(new BitmapImage(new Uri("pack://application:,,,/Resources/icon_3d.png")));
-                }
-            }
+            // A new bitmap is built on every read: the original image when IsSim is true,
+            // otherwise the ConvertWhiteToGray version of it.
+            get => LoadStateIcon(SimIconUri, IsSim);
             set => SetProperty(ref _icon_sim, value);
         }
 
@@ -87,20 +96,8 @@
         [JsonIgnore]
         public ImageSource Icon_os
         {
-            get
-            {
-                // Same pattern as Icon_sim, with IsOs choosing between the original image and the
-                // ConvertWhiteToGray version.
-                if (IsOs)
-                {
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/icon_onsite.png"));
-                }
-                else
-                {
-                    return Utilities.Utilities.ConvertWhiteToGray(new BitmapImage(new Uri("pack://application:,,,/Resources/icon_onsite.png")));
-
-                }
-            }
+            // IsOs chooses between the original onsite image and its ConvertWhiteToGray version.
+            get => LoadStateIcon(OsIconUri, IsOs);
             set => SetProperty(ref _icon_os, value);
         }
 
@@ -118,20 +115,8 @@
         [JsonIgnore]
         public ImageSource Icon_cms
         {
-            get
-            {
-                // Same pattern again, with IsCms choosing between the original image and the
-                // ConvertWhiteToGray version.
-                if (IsCms)
-                {
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/icon_playsche.png"));
-                }
-                else
-                {
-                    return Utilities.Utilities.ConvertWhiteToGray(new BitmapImage(new Uri("pack://application:,,,/Resources/icon_playsche.png")));
-
-                }
-            }
+            // IsCms chooses between the original playsche image and its ConvertWhiteToGray version.
+            get => LoadStateIcon(CmsIconUri, IsCms);
             set => SetProperty(ref _icon_cms, value);
         }
         [JsonIgnore]
